Building the Transaction header of an outgoing document fails with messages that give no clue what went wrong. A line with an empty Weight1 or Volume, a line without a WarehouseCode, or an invoice header without a DocEntry ends the import with a bare "Input string was not in a correct format." or "Object reference not set to an instance of an object.", which names neither the document nor the field. Each of these failures should say which document, which line and which field is at fault.

QueryDocHeader walks each fetched header and sums its DocumentLines. For each line it calls Decimal.Parse on Weight1 and Volume with the invariant culture, then reads WarehouseCode. An empty value makes Decimal.Parse throw a FormatException. A missing element makes the .Value access throw a NullReferenceException. Either way the failure carries nothing about the document or the line. GetAdditionalFieldDocument has the same weakness for invoices: it chains xHeader.Element("value").Element("DocEntry").Value, so a header without a value child or without a DocEntry ends in a NullReferenceException. ImportTransactions calls QueryDocHeader, and the outer import code probably logs only the exception message, which leaves whoever reads the log guessing.

I want to keep the behaviour the same: the document still fails, and valid documents produce exactly the same totals. Only the error text changes. In the line loop, Decimal.TryParse with NumberStyles.Number and the invariant culture accepts exactly what Decimal.Parse(string, provider) accepts today, because Number is that overload's default style. When it returns false, I throw an InvalidOperationException that names the header's DocEntry, the line's LineNum, the field and the raw value. TryParse also treats a null string as a failure, so a missing Weight1 or Volume element lands in the same clear branch. WarehouseCode gets an explicit null check with its own message. I read DocEntry and LineNum with ?. and fall back to an empty string, so building the message cannot itself throw. I considered wrapping the whole loop in a try/catch that rethrows with context. That would also catch unrelated failures and would not say which field broke, so I am not doing it.

In GetAdditionalFieldDocument I resolve the first value element and its DocEntry separately. If either is missing, I throw an InvalidOperationException naming the query (GetAddInv) and the command. Only then does any request go out, so a broken header still fails before any round trip, as it already did. The existing comment there promises that such a header "throws here"; it still does, with a clearer type and message, so I only adjust the comment's wording. The later null-result comment stays true.

For example, take DocEntry 42 whose line 0 has an empty Weight1. Today it throws a FormatException: "Input string was not in a correct format." Afterwards it throws an InvalidOperationException: "Document 42, line 0: Weight1 '' is not a valid number." Lines with Weight1 1.5 and 2.25 still give a Weight of 3.75. An overflowing value, which Decimal.Parse used to report as an OverflowException, now falls into the same InvalidOperationException branch.

Tests should check three things. An empty Volume produces a message that contains the DocEntry and "Volume". A line without a WarehouseCode names that field. An invoice header without a DocEntry fails before any request is sent. A normal two-line document should keep its summed Weight and Volume unchanged.

@@ -258,15 +258,35 @@
                     decimal totalVolume = 0;
                     XElement xWarehouseAddresses = null;
                     string sWarehouseCode = String.Empty;
+                    string sHeaderDocEntry = xTxnHeader.Element("DocEntry")?.Value ?? String.Empty;
                     // Lines weighing 1.5 and 2.25 give a Weight of 3.75. sWarehouseCode keeps the
                     // last line's code and stays empty for a header with no lines.
                     foreach (var xDraftLine in xTxnHeader.Elements("DocumentLines"))
                     {
-                        // The service writes numbers with a dot, whatever the host locale. An
-                        // empty Weight1 or Volume value throws.
-                        totalWeight += Decimal.Parse(xDraftLine.Element("Weight1").Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        totalVolume += Decimal.Parse(xDraftLine.Element("Volume").Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        sWarehouseCode = xDraftLine.Element("WarehouseCode").Value.ToString();
+                        // The service writes numbers with a dot, whatever the host locale. A
+                        // missing or unparsable Weight1 or Volume, or a missing WarehouseCode,
+                        // throws an InvalidOperationException naming the document and line.
+                        string sLineNum = xDraftLine.Element("LineNum")?.Value ?? String.Empty;
+                        string sWeight = xDraftLine.Element("Weight1")?.Value;
+                        string sVolume = xDraftLine.Element("Volume")?.Value;
+                        decimal dWeight;
+                        decimal dVolume;
+                        if (!Decimal.TryParse(sWeight, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dWeight))
+                        {
+                            throw new InvalidOperationException(String.Format("Document {0}, line {1}: Weight1 '{2}' is not a valid number.", sHeaderDocEntry, sLineNum, sWeight));
+                        }
+                        if (!Decimal.TryParse(sVolume, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dVolume))
+                        {
+                            throw new InvalidOperationException(String.Format("Document {0}, line {1}: Volume '{2}' is not a valid number.", sHeaderDocEntry, sLineNum, sVolume));
+                        }
+                        XElement xWarehouseCode = xDraftLine.Element("WarehouseCode");
+                        if (xWarehouseCode == null)
+                        {
+                            throw new InvalidOperationException(String.Format("Document {0}, line {1}: WarehouseCode is missing.", sHeaderDocEntry, sLineNum));
+                        }
+                        totalWeight += dWeight;
+                        totalVolume += dVolume;
+                        sWarehouseCode = xWarehouseCode.Value;
                     }
 
                     if (useWarehouseAddress)
@@ -312,8 +332,14 @@
                 string sXSUrl = null;
 
                 // Only the first value child of xHeader is read, and only that child receives the
-                // CurSource elements below. A header without value or DocEntry throws here.
-                string docEntry = xHeader.Element("value").Element("DocEntry").Value;
+                // CurSource elements below. A header without value or DocEntry throws an
+                // InvalidOperationException here, before any query is sent.
+                XElement xDocEntry = xHeader.Element("value")?.Element("DocEntry");
+                if (xDocEntry == null)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot run {0} for {1}: the header has no value element with a DocEntry.", sTempGetAPIName, QueryCmd));
+                }
+                string docEntry = xDocEntry.Value;
                 XElement xResult = null;
 
                 // Uses the same three-way choice of data source as CreateComAddrXML; the SQL
